The facts of the campaign board scene come only as one fixed whole, so every host that uses them also gets the dev mode toggles and the monster guide. Neither is the board itself. A host that wants the board as a player would see it, without the dev toggles, or the bare board for a narrow check, has no way to ask for that. Let host code obtain the scene's facts with either of the two left out, independently of each other. What the host already registers for scn_game must keep both and stay usable exactly as today.

The scene's facts live in one static readonly field, Facts, initialised by a single fluent chain that starts at new SceneFacts(). Among its links are two that put an object into the scene by name: "DevMode", carrying UI_GameDevModeMain, and "MonsterGuide", carrying UI_MenuMonsterGuide. Both are stated unconditionally, so whoever takes the facts takes those objects too. The need comes from that shape: a field initialiser has no input, and nothing in the chain can be declined.

These two are the right things to make optional because each is an object of its own. The comment above the dev mode link even says that it sits on an object no field refers to. Leaving such an object out means not naming it, whereas dropping a link that fills some other object's field would leave that object half built. So I keep the choice to these two and do not turn the whole chain into a menu.

The choice itself is a flags enum, GameSceneExtras, with None, DevMode, MonsterGuide and All. Two bool parameters would also do, but a call passing true and false says nothing at the call site, and the order is easy to swap. With flags, the caller names what it wants, and the two remain independent. All is the union of both, so the complete scene has a name as well.

The chain becomes the body of a public Build method taking the extras, and Facts becomes Build(GameSceneExtras.All). The host's table maps "scn_game" to GameScene.Facts, and that line still compiles and still receives a SceneFacts with both objects in it. Build returns a new SceneFacts on each call. That matters because the chain's methods probably change the object they are called on, and a variant derived from the shared one would then alter what everyone else reads. For the same reason I do not offer a way to take things out of Facts after the event.

To keep the chain readable, I add a small private extension method, When, which applies a piece of the chain if the requested extras include a given one, and otherwise hands the scene back untouched. Splitting the chain into statements with if blocks between them would work too, but it would break up a file whose whole style is one list of commented facts. With When, the conditional links stay where they are, under their existing comments.

The monster guide needs more care than the dev toggles, because it has three facts: the object, the click on _monsterGuideButton, and the _monsterButtonPrefab field, which stands at the very end of the chain. All three have to follow the same flag. If the last were left unconditional, a scene without the guide would still carry a fact about a component it does not place, and whether SceneFacts tolerates that is something I would rather not depend on. I could move the prefab next to the others, but then the order of the facts would change for the full scene. I guard it in place instead, so the order stays as it is.

Some values make this concrete. Today the only thing to read is Facts, and it includes "DevMode" and "MonsterGuide". Afterwards Build(GameSceneExtras.MonsterGuide) passes the value 2: the test against DevMode, which is 1, fails and that object is skipped, while both guide tests succeed, so the object, its click and its prefab are stated. Build(GameSceneExtras.None) passes 0 and all three tests fail, leaving the board without either extra. All is 3, every test succeeds, and Facts states the same links in the same sequence as before.

One thing still has to be checked: whether the host's build of the installers creates a UI_MenuMonsterGuide or a UI_GameDevModeMain by another route. Probably not, since the scene names both objects explicitly. If it did, leaving out the extra would remove only the facts stated here, not that other instance. The comment at the top of the file should also mention that these objects can be left out, since it describes what the facts cover.

A test should pin down three things. The scene built from Facts has both objects, and the guide's button opens the guide. A scene built with only MonsterGuide has the guide working in the same way and no "DevMode" object. A scene built with None comes up without either one. It is also worth asserting that two calls to Build give distinct instances, neither of them Facts, because that separation is what makes variants safe beside the registered scene.

@@ -1,5 +1,6 @@
 // Stands in for the scene file scn_game (the campaign board): the facts of its objects that the host's blank build of
-// its installers can't tell.
+// its installers can't tell. The dev mode's toggles and the monster guide, objects of their own beside the board, can be
+// left out.
 using System;
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -19,9 +20,30 @@
 
 namespace Host
 {
+	// The objects of the campaign board's scene that stand beside the board, which a host can do without.
+	[Flags]
+	public enum GameSceneExtras
+	{
+		// The board without any of them.
+		None = 0,
+
+		// The toggles that show and hide the dev panel.
+		DevMode = 1 << 0,
+
+		// The monster guide, with the button that opens it and the buttons of its entries.
+		MonsterGuide = 1 << 1,
+
+		All = DevMode | MonsterGuide
+	}
+
 	public static class GameScene
 	{
-		public static readonly SceneFacts Facts = new SceneFacts()
+		// The whole scene, with all of its extras.
+		public static readonly SceneFacts Facts = Build(GameSceneExtras.All);
+
+		// The scene with only the given extras. Each call makes facts of its own, so a host can add to them without
+		// changing the whole scene's.
+		public static SceneFacts Build(GameSceneExtras extras) => new SceneFacts()
 			// GameUpdater fetches the transition from the camera, UI_GameManager the letterbox.
 			.Siblings<ProCamera2D>(typeof(ProCamera2DTransitionsFX), typeof(ProCamera2DLetterbox))
 			// UI_GameBoardView.Awake fetches both from its own object.
@@ -55,7 +77,8 @@
 			.Siblings<TalkHeadTester>(typeof(UI_MateSkeletonAnimation))
 			.Siblings<UI_TalkHeadSkeletonAnimation>(typeof(SkeletonGraphic), typeof(HBDAnimation))
 			// The dev mode's toggles, which show and hide the dev panel, sit on an object no field refers to.
-			.Object("DevMode", typeof(UI_GameDevModeMain))
+			.When(extras, GameSceneExtras.DevMode, facts => facts
+				.Object("DevMode", typeof(UI_GameDevModeMain)))
 			// The header's stamps are images made from its stamp prefab; its stamp skeleton is played by the animation
 			// beside it.
 			.Field<UI_GameHeaderView>("_stampPrefab", typeof(Image))
@@ -66,14 +89,24 @@
 			.Field<UI_GameManager>("_campaignPrologButton", typeof(UI_CampaignStoryButton))
 			.Field<UI_GameManager>("_skipGameCutsceneButton", typeof(UI_SkipGameCutscene))
 			// The monster guide button's click opens the guide, a popup listing the guide's entries on text buttons.
-			.Object("MonsterGuide", typeof(UI_MenuMonsterGuide))
-			.Click<UI_MenuMonsterGuide>("_monsterGuideButton", guide => guide.Open)
+			.When(extras, GameSceneExtras.MonsterGuide, facts => facts
+				.Object("MonsterGuide", typeof(UI_MenuMonsterGuide))
+				.Click<UI_MenuMonsterGuide>("_monsterGuideButton", guide => guide.Open))
 			// The world map button's click opens the world map with the buttons of the campaigns reached, whatever the
 			// board (the open that takes the scene's argument, true).
 			.Click<UI_CampaignHubManager>("_explorationMapButton", hub => () => hub.Open(true))
 			// The world map is hidden till opened; its campaign buttons are on it.
 			.Values<UI_CampaignHubManager>(hub => SceneFacts.Set(hub, "_campaignButtonsParent",
 				SceneFacts.Child(SceneFacts.HiddenChild(hub, "_renderer").transform, "_campaignButtonsParent").transform))
-			.Field<UI_MenuMonsterGuide>("_monsterButtonPrefab", typeof(ZalroTia.HereBeDragons.View.Utils.TextButton));
+			// The prefab of the guide's text buttons goes with the guide.
+			.When(extras, GameSceneExtras.MonsterGuide, facts => facts
+				.Field<UI_MenuMonsterGuide>("_monsterButtonPrefab", typeof(ZalroTia.HereBeDragons.View.Utils.TextButton)));
+
+		// States the facts of an extra if it is among the extras asked for; leaves the scene as it is otherwise.
+		private static SceneFacts When(this SceneFacts scene, GameSceneExtras extras, GameSceneExtras extra,
+			Func<SceneFacts, SceneFacts> state)
+		{
+			return extras.HasFlag(extra) ? state(scene) : scene;
+		}
 	}
 }
